The analyzer always gives JSLint a fixed eight seconds to finish, plus another eight for reading its error output, and nobody can change that. Large scripts or slow machines hit the limit and get "JSLint timeout." even though the run would have finished. Tests and quick fragment checks may want a shorter limit. Callers should be able to choose the limit when they create an analyzer, including waiting with no limit at all. Creating one without arguments must keep today's eight seconds. Nonsense values should be rejected at once. When a run does time out, the message should say how long it waited.

Today the waiting is governed by a private constant, `Timeout`, set to 8000. It is used twice in `AnalyzeScriptFileInternal`: once in `process.WaitForExit(Timeout)`, after which the process is killed and an `ApplicationException` with the text "JSLint timeout." is thrown, and once in `readDone.WaitOne(Timeout)`, which waits for the pool thread draining standard error. The doc comment on the constant already says the two waits are separate, so a run can take up to 16 seconds. Nothing outside the class can influence either wait, and the class has only the implicit parameterless constructor.

The need is simple. How long JSLint takes depends on the size of the script and on the machine, so no single constant suits every caller. The application creates the analyzer with `new JSLintAnalyzer()` and calls `AnalyzeScriptFile` or `AnalyzeScript` on it. That call has to keep compiling and keep behaving exactly as now. The option therefore has to be additive, and its default must be 8000.

I make the timeout a per-instance value chosen at construction. The constant becomes `DefaultTimeout`. A readonly field `timeout` holds the value used by the two waits. An explicit parameterless constructor chains to a new constructor taking `int timeout`. A read-only `TimeoutMilliseconds` property reports the value. Renaming the constant matters for more than clarity. While a member named `Timeout` exists in the class, it hides `System.Threading.Timeout`. I want `Timeout.Infinite` in the validation and the doc comment, and it resolves cleanly only after the rename.

I considered a mutable static setting, or reading the value from the options object the file already touches in `EnsureFiles`. A static setting would be shared by every analyzer and could change in the middle of a run, because the `lock (this)` in the public methods only protects one instance. I can't rely on the options object having such a member, and adding one is outside this class. A readonly field set in the constructor needs no locking and can't change between the process wait and the reader wait. That makes it the safest fit for the existing lock scheme.

I also considered turning the value into one total budget for the whole run, so the reader wait gets only what is left. That would change how long existing callers wait, and the doc comment explicitly documents the two separate waits. So I keep the semantics: the value applies to each wait on its own. I move the comment onto the field and phrase it as "up to twice this value", noting that the default gives 16 seconds. That statement stays true for any value.

Validation is the main edge case. `Process.WaitForExit(int)` and `WaitHandle.WaitOne(int)` both accept -1 to mean wait forever. Other negative values make them throw, and only when a run is already under way. Zero would make `WaitForExit` return false at once unless the process had already exited, so nearly every run would fail. The constructor therefore accepts positive values and `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` with parameter name "timeout" for anything else. The check sits in the constructor, so a bad value fails where it is chosen and not inside the lock on a later call.

With the limit configurable, the bare "JSLint timeout." no longer tells anyone which limit ran out. The exception now reads "JSLint timeout after {0} ms.", filled in with the instance's value. With `Timeout.Infinite` that branch can't be reached, because `WaitForExit(-1)` only returns true, so -1 never shows up in the message. This is the one change existing callers can observe: the exception type stays `ApplicationException`, but the text of a timeout is longer. The kill before the throw, the handling of `readDone.WaitOne` and the `finally` that closes the process all stay as they are. I also extend the header comment at the top of the file to say the wait time is chosen per instance, and that the parameterless constructor keeps eight seconds.

Some examples. `new JSLintAnalyzer()` gives `timeout` 8000 and `TimeoutMilliseconds` 8000. Both waits receive 8000, exactly as the constant gave them before. If JSLint hangs, the process is killed after eight seconds and the exception reads "JSLint timeout after 8000 ms." where it used to read "JSLint timeout.". `new JSLintAnalyzer(30000)` lets a large file run for 30 seconds and gives the reader another 30. `new JSLintAnalyzer(-1)` waits without limit. `new JSLintAnalyzer(0)` and `new JSLintAnalyzer(-5)` both throw `ArgumentOutOfRangeException` before any file is written.

A test should pin several things down. The parameterless constructor reports 8000. Zero and negative values other than -1 are rejected, while -1 is accepted. A deliberately hanging host script with a small timeout, such as 200, produces an `ApplicationException` whose message contains "200 ms". A normal script still returns its parsed errors with both the default and a custom value.

Nothing else in the file needs to change. `EnsureFiles`, the argument string, the temporary file handling and the locking in the two public methods don't depend on the timeout. The pool-thread reader stays unchanged because it never looks at the timeout. Since the field is readonly and set before any method can run, the reader thread and the waiting thread never see different values.

@@ -3,7 +3,8 @@
  * then starting a command script that takes a JSLint host script and that file. Error lines from
  * standard error are read on a pool thread and parsed into JSLintError values while the calling
  * thread waits for the process to exit. Both public methods lock the analyzer instance around the
- * write-then-run sequence, because they use the same temporary file.
+ * write-then-run sequence, because they use the same temporary file. The time allowed for each
+ * wait is chosen per instance; the parameterless constructor keeps the eight-second default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 	internal sealed class JSLintAnalyzer
 	{
 		/// <summary>
+		/// In milliseconds, used when no timeout is given to the constructor.
+		/// </summary>
+		private const int DefaultTimeout = 8000;
+		/// <summary>
 		/// In milliseconds, and applied separately to the process wait and to the reader wait, so a
-		/// single run can wait up to 16 seconds.
+		/// single run can wait up to twice this value. With the default, that is 16 seconds.
 		/// </summary>
-		private const int Timeout = 8000;
+		private readonly int timeout;
 		private static readonly string CshPath;
 		private static readonly string InputFile;
 
@@ -28,6 +33,30 @@
 		{
 			CshPath = Utility.GetFilename(@"csh.cmd");
 			InputFile = @"JSLint-in.js";
+		}
+
+		public JSLintAnalyzer()
+			: this(DefaultTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates an analyzer with the given timeout in milliseconds. The value must be positive,
+		/// or Timeout.Infinite to wait without limit.
+		/// </summary>
+		public JSLintAnalyzer(int timeout)
+		{
+			if (timeout <= 0 && timeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive or Timeout.Infinite.");
+			this.timeout = timeout;
+		}
+
+		/// <summary>
+		/// The timeout in milliseconds applied to each wait of a run.
+		/// </summary>
+		public int TimeoutMilliseconds
+		{
+			get { return timeout; }
 		}
 
 		/// <summary>
@@ -88,14 +117,14 @@
 					}
 				}, process.StandardError);
 
-				if (!process.WaitForExit(Timeout))
+				if (!process.WaitForExit(timeout))
 				{
 					process.Kill();
-					throw new ApplicationException("JSLint timeout.");
+					throw new ApplicationException(string.Format("JSLint timeout after {0} ms.", timeout));
 				}
 				// If the reader does not finish within the timeout, the errors collected so far
 				// are returned.
-				if (readDone.WaitOne(Timeout))
+				if (readDone.WaitOne(timeout))
 					readDone.Close();
 			}
 			finally
